When a dense or widely spread set of particles pushes the fluid surface past one of its size caps (too many field samples, too many cells, or too many vertices or triangles), the build fails. The old mesh stays frozen on screen until the fluid happens to shrink. A coarser surface would be far better than a stale one. Size overflows should fall back to a coarser grid automatically, with a user-settable limit on how far that may go. Running out of time should still fail as it does today. `EffectiveSpacing` should report the spacing actually used.

Today `Build` chains the two stages with a boolean and: `BuildField(particles,spacing,iso)&&Polygonize(transform,spacing,iso)`. Each stage returns false for two quite different reasons.

The first reason is the shared stopwatch. `OverBudget` is polled every 1024 grid points while splatting, every 256 field entries at or above iso while collecting cells, and every 128 cells while polygonizing.

The second reason is a hard size cap. These are `field.Count>160000`, `cells.Count>160000`, and `vertices.Count>60000||triangles.Count>240000`. Both reasons collapse into the same false. `Build` then leaves the mesh untouched and does not update `EffectiveSpacing`.

The two failures deserve different treatment. A budget failure says this frame has no more time, and nothing sensible can be done about it inside the same call. A size failure says the grid is too fine for the amount of fluid. That one has an obvious remedy: the same particles on a grid twice as coarse produce roughly an eighth of the grid points per particle, and far fewer cells and vertices. The property `EffectiveSpacing` already exists and is documented as describing the mesh currently shown. The name suggests the shown spacing was always meant to be allowed to differ from the requested one, yet right now it is simply a copy of the argument.

So I want the stages to say why they stopped. I will introduce a small private three-way result (done, out of time, too large) and make `BuildField` and `Polygonize` return it instead of bool. Every `return false` becomes one of the two failure kinds and every `return true` becomes done.

The cell-collection line needs care. It currently tests `cells.Count>160000||(++batch&255)==0&&OverBudget()`. Because `&&` binds tighter than `||`, the increment only happens when the count is under the cap. Splitting it into two ifs checks the cap first, returns too-large, and then does the batched budget check. That keeps the same evaluation order and the same increment behaviour.

`Build` then becomes a loop. It runs `BuildField` at the current spacing and, if that is done, runs `Polygonize` at the same spacing. It stops on done or out of time. On too large it doubles the spacing and tries again, as long as the attempt count is below a new public `CoarseningSteps` field, which defaults to 2.

The timer is started once before the loop and never reset. All attempts therefore share the one budget and `BudgetMilliseconds` keeps meaning the total cost of a call. A retry that runs out of time fails exactly like a first attempt would.

Both stages already clear their own state at the top: `field.Clear(); cells.Clear();` in one, and the vertex, normal, uv, triangle and edge-cache lists in the other. Abandoned partial work from a failed attempt is therefore discarded, and the mesh is only touched after a done result. Behaviour on any final failure is unchanged: mesh as it was, `EffectiveSpacing` as it was, `Build` returns false.

I considered shrinking the caps or picking a spacing up front from the particle count or total bounding volume. Estimating is fragile. Overlapping particles share grid points, so the field size is not a simple sum, and vertex count depends on surface area rather than volume. Trying, and doubling only when a real cap is hit, uses the caps the code already trusts. It costs nothing in the common case.

Doubling rather than a gentler factor keeps the number of retries small, and the budget bounds the worst case anyway. I also considered coarsening on a budget failure. That would fight the budget: the time is already spent, and a retry would almost always run out again immediately.

A worked example shows the grid arithmetic. Take a sphere particle of scale 0.3 centred at x=0.5 with spacing 0.25. Per the existing comment, the index range is 0 to 4 on that axis, so 125 grid points are visited. At spacing 0.5 the range becomes floor(0.2/0.5)=0 to ceil(0.8/0.5)=2, only 27 points. Of those, just the point at 0.5 lies within the radius, and it gets the full kernel value 1, so the blob survives.

Now suppose a scene whose field reaches 160001 samples at spacing 0.25. Under the present lines `BuildField` returns false and the old mesh stays. Under the new lines it reports too large, and `Build` retries at 0.5 and, if still needed, at 1.0. It returns true if one of those fits, with `EffectiveSpacing` equal to the spacing that succeeded. With `CoarseningSteps` at 0, the loop breaks after the first attempt and behaviour is identical to today.

Kernel values at grid points depend only on the ellipsoid distance, not on spacing. The iso threshold therefore keeps its meaning across retries, and the surface sits in roughly the same place, just with coarser facets.

There are real edge cases. A particle smaller than half the coarse spacing can fall between grid points and vanish. For example, radius 0.2 centred at 0.75 with spacing 0.5 has its nearest points at 0.5 and 1.0, both 0.25 away, so it contributes nothing. That is the accepted price of the fallback.

A negative `CoarseningSteps` behaves like zero, because `attempt>=CoarseningSteps` is already true on the first pass. Whatever uses `EffectiveSpacing` probably assumes it equals the requested spacing. That still has to be checked, though the property's documentation already promises only that it matches the shown mesh. The UV projection uses world x and z directly, so it is unaffected by spacing.

Comments have to follow the behaviour. The file header currently says that if either stage aborts the mesh is left as it was. That stays true only for time-outs and final failures, so I will reword it to describe the coarser retry. The `EffectiveSpacing` summary should mention that it may be the requested spacing times a power of two, and the vertex-cap comment gains a note that hitting it asks for a coarser grid.

A test should pin down several things. A particle set that overflows the field cap at a fine spacing builds successfully, with `EffectiveSpacing` equal to twice or four times the requested value. With `CoarseningSteps` set to 0 the same set returns false and leaves the mesh and `EffectiveSpacing` untouched. A budget of a tiny positive value still returns false without any retry. A small scene that fits at first try reports exactly the requested spacing.

@@ -3,8 +3,9 @@
  * a sparse world-space grid of values and gradient normals, and every cell touching a sample at or
  * above iso is collected. Each cell is then split into six tetrahedra, and triangles are cut where
  * values cross iso. Edge vertices are cached so neighbouring triangles share indices. Both stages
- * run under a millisecond budget and size caps, and if either aborts, the mesh is left as it was
- * and Build returns false.
+ * run under one shared millisecond budget and size caps. If a size cap is hit, the build is tried
+ * again on a grid twice as coarse, at most CoarseningSteps times. If the budget runs out, or the
+ * last allowed attempt is still too large, the mesh is left as it was and Build returns false.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -35,12 +36,23 @@
     // Matrices that map world-space surface points and normals into the transform's local space.
     Matrix4x4 worldToLocal, normalToLocal;
     /// <summary>
+    /// Why a stage stopped. Only TooLarge is worth a coarser retry, because the budget timer keeps
+    /// running across attempts and a retry after OutOfTime would fail at once.
+    /// </summary>
+    enum Outcome{Done,OutOfTime,TooLarge}
+    /// <summary>
     /// A value of zero or less disables the budget check.
     /// </summary>
     public float BudgetMilliseconds=4f;
+    /// <summary>
+    /// How many times a build that hits a size cap may double the spacing and try again. Zero or
+    /// less turns the retry off, so a cap simply fails the build.
+    /// </summary>
+    public int CoarseningSteps=2;
     public double LastBuildMilliseconds{get;private set;}
     /// <summary>
-    /// Set only on a successful build, so it describes the mesh currently shown.
+    /// Set only on a successful build, so it describes the mesh currently shown. When the build had
+    /// to coarsen, it is the requested spacing times a power of two.
     /// </summary>
     public float EffectiveSpacing{get;private set;}
     readonly Stopwatch timer=new Stopwatch();
@@ -64,12 +76,21 @@
     public bool Build(List<Particle> particles,Mesh mesh,Transform transform,float spacing,float iso)
     { worldToLocal=transform.worldToLocalMatrix;normalToLocal=transform.localToWorldMatrix.transpose;
       timer.Reset();timer.Start();
-      bool built=BuildField(particles,spacing,iso)&&Polygonize(transform,spacing,iso);
+      // Each retry doubles the spacing, which cuts the grid points per particle by about eight. All
+      // attempts share one budget because the timer is not restarted, and both stages clear their
+      // own state, so a failed attempt leaves nothing behind.
+      Outcome outcome=Outcome.TooLarge; float current=spacing;
+      for(int attempt=0;;attempt++)
+      { outcome=BuildField(particles,current,iso); if(outcome==Outcome.Done)outcome=Polygonize(transform,current,iso);
+        if(outcome!=Outcome.TooLarge||attempt>=CoarseningSteps)break;
+        current*=2f;
+      }
+      bool built=outcome==Outcome.Done;
       if(built)
-      { EffectiveSpacing=spacing; mesh.Clear(); mesh.SetVertices(vertices); mesh.SetNormals(normals); mesh.SetUVs(0,uv); mesh.SetTriangles(triangles,0); mesh.RecalculateBounds(); }
+      { EffectiveSpacing=current; mesh.Clear(); mesh.SetVertices(vertices); mesh.SetNormals(normals); mesh.SetUVs(0,uv); mesh.SetTriangles(triangles,0); mesh.RecalculateBounds(); }
       timer.Stop(); LastBuildMilliseconds=timer.Elapsed.TotalMilliseconds; return built;
     }
-    bool BuildField(List<Particle> particles,float spacing,float iso)
+    Outcome BuildField(List<Particle> particles,float spacing,float iso)
     { field.Clear(); cells.Clear(); int batch=0;
       foreach(var particle in particles)
       { var scale=particle.scale; if(scale.x<=0f||scale.y<=0f||scale.z<=0f) continue;
@@ -82,7 +103,7 @@
         // range from 0 to 4.
         int x0=Mathf.FloorToInt((center.x-worldExtent.x)/spacing),x1=Mathf.CeilToInt((center.x+worldExtent.x)/spacing),y0=Mathf.FloorToInt((center.y-worldExtent.y)/spacing),y1=Mathf.CeilToInt((center.y+worldExtent.y)/spacing),z0=Mathf.FloorToInt((center.z-worldExtent.z)/spacing),z1=Mathf.CeilToInt((center.z+worldExtent.z)/spacing);
         for(int i=x0;i<=x1;i++)for(int j=y0;j<=y1;j++)for(int k=z0;k<=z1;k++)
-        { if((++batch&1023)==0&&OverBudget())return false;
+        { if((++batch&1023)==0&&OverBudget())return Outcome.OutOfTime;
           Vector3 local=new Vector3(i,j,k)*spacing-center; if(!sphere)local=rotation*local;
           // r2 is the squared ellipsoid distance. Grid points with r2 of 1 or more lie outside the
           // particle and get nothing.
@@ -93,18 +114,18 @@
           // This term is the negative gradient of the kernel, so the summed normals point outward.
           // Non-spheres rotate it back to world space.
           sample.normal+=(sphere?reciprocal:particle.rotation*reciprocal)*(6f*falloff*falloff); field[key]=sample;
-          if(field.Count>160000)return false;
+          if(field.Count>160000)return Outcome.TooLarge;
         }
       }
       // A cell is keyed by its minimum corner, so a sample at or above iso belongs to the eight
       // cells offset by -1 to 0 on each axis.
-      foreach(var pair in field){ if(pair.Value.value<iso)continue; var key=pair.Key; for(int dx=-1;dx<=0;dx++)for(int dy=-1;dy<=0;dy++)for(int dz=-1;dz<=0;dz++)cells.Add(new Key(key.x+dx,key.y+dy,key.z+dz)); if(cells.Count>160000||(++batch&255)==0&&OverBudget())return false; }
-      return true;
+      foreach(var pair in field){ if(pair.Value.value<iso)continue; var key=pair.Key; for(int dx=-1;dx<=0;dx++)for(int dy=-1;dy<=0;dy++)for(int dz=-1;dz<=0;dz++)cells.Add(new Key(key.x+dx,key.y+dy,key.z+dz)); if(cells.Count>160000)return Outcome.TooLarge; if((++batch&255)==0&&OverBudget())return Outcome.OutOfTime; }
+      return Outcome.Done;
     }
-    bool Polygonize(Transform transform,float spacing,float iso)
+    Outcome Polygonize(Transform transform,float spacing,float iso)
     { vertices.Clear();normals.Clear();uv.Clear();triangles.Clear(); edgeCache.Clear(); int batch=0;
       foreach(var cell in cells)
-      { if((++batch&127)==0&&OverBudget())return false;
+      { if((++batch&127)==0&&OverBudget())return Outcome.OutOfTime;
         int caseIndex=0; for(int i=0;i<8;i++)
         { var k=new Key(cell.x+corners[i,0],cell.y+corners[i,1],cell.z+corners[i,2]); cornerKeys[i]=k; Sample s; field.TryGetValue(k,out s); f[i]=s.value; if(s.value>=iso)caseIndex|=1<<i; n[i]=s.normal; p[i]=new Vector3(k.x,k.y,k.z)*spacing; }
         if(caseIndex==0||caseIndex==255)continue;
@@ -117,10 +138,11 @@
           else if(ins==3)Triangle(Edge(outside[0],inside[0],iso),Edge(outside[0],inside[1],iso),Edge(outside[0],inside[2],iso),transform);
           else { var a=Edge(inside[0],outside[0],iso);var b=Edge(inside[0],outside[1],iso);var c=Edge(inside[1],outside[0],iso);var d=Edge(inside[1],outside[1],iso);Triangle(a,b,c,transform);Triangle(b,d,c,transform);}
           // The vertex cap stays below the 65535 limit of Unity's default 16-bit mesh indices.
-          if(vertices.Count>60000||triangles.Count>240000)return false;
+          // Hitting it asks Build for a coarser grid.
+          if(vertices.Count>60000||triangles.Count>240000)return Outcome.TooLarge;
         }
       }
-      return true;
+      return Outcome.Done;
     }
   }
 }
